The shape library update in the account manager is hard to follow. Deciding whether a refresh is due, claiming the single running update and waiting for another one to finish all sit inline as nested locks and a loop, and the running state is released separately in two places that differ slightly. The three update events also repeat the same raising boilerplate. Please simplify this so that each step reads clearly and the running state is claimed and released in one obvious place each. Behaviour must stay exactly the same for callers, including the 30-second limit, forced updates and events.

The update code mixes three questions in one stretch of nested blocks. It asks whether the libraries were refreshed recently enough to skip the work, whether somebody else is already updating, and whether this caller is prepared to wait. Each answer is expressed as an early return or a break from inside a lock, so I have to trace the nesting to find out which exits belong to which question. That is the main thing I want to untangle.

The first question applies only when forceUpdate is false. Under the lock on _syncRoot, the code returns if _checkForShapeLibraryUpdate is false and fewer than 30 seconds have passed since _lastShapeLibraryUpdateTime. That is really a single yes-or-no condition, so I move it into AreShapeLibrariesUpToDate, which takes the lock and returns the expression. The caller then reads as one sentence: if the update is not forced and the libraries are up to date, stop.

The second and third questions live in the while loop. It takes the lock, sets _isUpdatingShapeLibraries and breaks if nobody holds it, returns if somebody does and the call is not forced, and otherwise sleeps for one millisecond and tries again. This is an acquire operation with optional waiting. I give it that shape as TryBeginShapeLibrariesUpdate, which returns true once the state is claimed and false when another update is running and the caller does not want to wait.

Inside that helper I test the waiting parameter after leaving the lock, whereas the present loop tests forceUpdate while still holding it. This makes no difference, because the value is a parameter that no other thread can alter. What matters is that reading and setting _isUpdatingShapeLibraries stay together under one lock, and they do. The sleep stays outside the lock as it is now, so the thread that finishes the running update can still get in to release it.

It is tempting to fold the freshness check and the claim into one locked section, since a non-forced call takes the lock twice in a row. I decide against that. Today another update can finish between the two sections, and a non-forced caller that has just found the data stale then goes on to fetch again. Merging the sections would suppress that second fetch. It might be a reasonable improvement, but it is a change in behaviour, and this task is about structure only.

Releasing the state is the other half. One finally block, at the end of a lambda that is probably the failure callback of the request, sets only _isUpdatingShapeLibraries to false. Another finally block, probably the one on the success path, sets both _isUpdatingShapeLibraries and _checkForShapeLibraryUpdate to false under the same lock. They look like copies of each other, but they are not, and a careless merge would lose the difference.

The difference has a purpose. If _checkForShapeLibraryUpdate is true and the attempt fails, the flag has to survive so that the next non-forced call is not turned away by the 30-second rule. So EndShapeLibrariesUpdate takes a clearUpdateCheck argument and touches the second flag only when it is true. I pass the argument by name in both places, because a bare true or false there would hide the one detail a reader needs to notice.

I also consider a release method without a parameter, with the other path clearing its extra flag in a lock of its own. That would either split what is now one atomic step into two, or rely on taking the same lock again inside itself. The first opens a small window in which another thread sees the update as ended while the check flag is still set. One method with one lock keeps both writes together and is simpler to reason about.

Take a non-forced call made 10 seconds after the last recorded update, with _checkForShapeLibraryUpdate false. At present the inner condition is true, because 10 is less than 30, and the method returns before reaching the loop. With the new form AreShapeLibrariesUpToDate returns true and the guard returns at the same point. At exactly 30 seconds the strict comparison is false in both forms, so the call goes on to try to claim the update.

Now take a call made while _isUpdatingShapeLibraries is already true and the freshness check does not stop it. With forceUpdate false, the present loop returns on its first pass; the new helper returns false on its first pass and the caller returns. With forceUpdate true, both forms skip the freshness check, sleep one millisecond at a time and claim the state once it is free. Passing forceUpdate straight through as the waiting argument is what keeps these two cases aligned.

The failure case deserves the same check. Suppose _checkForShapeLibraryUpdate is true and the lambda's finally block runs. At present only _isUpdatingShapeLibraries becomes false. With clearUpdateCheck false the result is the same, and a following non-forced call still finds the libraries not up to date even if the last recorded time is 5 seconds ago. If that block cleared both flags, the same call would return early without fetching anything.

The three event raisers, OnShapeLibrariesUpdateProgress, OnShapeLibrariesUpdated and OnShapeLibraryUpdateError, each copy the event into a local, compare it with null and invoke it. The null-conditional Invoke says the same in one line. It reads the delegate only once, so a subscriber leaving between the test and the call is just as harmless as with the local copy. The event arguments are still created only when there is a subscriber. This needs C# 6 or later, which the project probably already uses, but I should confirm it when building.

I leave one oddity alone. The path that clears _checkForShapeLibraryUpdate does so when the update ends, so a request for a fresh check that arrives while a fetch is running can be wiped out by that fetch finishing. Fixing this would mean deciding when the flag counts as served, and it would alter which calls reach the server. Having a single release method at least gives such a fix an obvious home later.

Tests should pin down the behaviour that this restructuring could break most easily. A non-forced call during a running update should return without starting another fetch, and a forced one should wait and then fetch. A failed update should release the running state but keep a pending check, while a completed one should clear both. Raising each event without subscribers should do nothing. A stand-in repository whose requests finish on demand is probably enough to drive all of these.

@@ -121,32 +121,11 @@
 				return;
 			}
 
-			if(!forceUpdate)
-			{
-				lock(_syncRoot)
-				{
-					if(!_checkForShapeLibraryUpdate &&
-						DateTime.UtcNow.Subtract(_lastShapeLibraryUpdateTime).TotalSeconds < 30)
-					{
-						return;
-					}
-				}
-			}
-
-			while(true)
-			{
-				lock(_syncRoot)
-				{
-					if(!_isUpdatingShapeLibraries)
-					{
-						_isUpdatingShapeLibraries = true;
-						break;
-					}
-					else if(!forceUpdate)
-						return;
-				}
-				System.Threading.Thread.Sleep(1);
-			}
+			if(!forceUpdate && AreShapeLibrariesUpToDate())
+				return;
+
+			if(!TryBeginShapeLibrariesUpdate(forceUpdate))
+				return;
 
 			ValidateAccountCredentials();
 
@@ -161,8 +140,7 @@
 				}
 				finally
 				{
-					lock(_syncRoot)
-						_isUpdatingShapeLibraries = false;
+					EndShapeLibrariesUpdate(clearUpdateCheck: false);
 				}
 			});
 		}
@@ -188,10 +166,7 @@
 		/// <param name="progress">The process progress percentage in the range [0-1].</param>
 		protected void OnShapeLibrariesUpdateProgress(double progress)
 		{
-			var handler = ShapeLibrariesUpdateProgress;
-
-			if(handler != null)
-				handler(this, new ProgressEventArgs(progress));
+			ShapeLibrariesUpdateProgress?.Invoke(this, new ProgressEventArgs(progress));
 		}
 
 		/// <summary>
@@ -199,10 +174,7 @@
 		/// </summary>
 		protected void OnShapeLibrariesUpdated()
 		{
-			var handler = ShapeLibrariesUpdated;
-
-			if(handler != null)
-				handler(this, EventArgs.Empty);
+			ShapeLibrariesUpdated?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -211,10 +183,7 @@
 		/// <param name="ex">The exception that caused the event to occur.</param>
 		protected void OnShapeLibraryUpdateError(Exception ex)
 		{
-			var handler = ShapeLibraryUpdateError;
-
-			if(handler != null)
-				handler(this, new ItemEventArgs<Exception>(ex));
+			ShapeLibraryUpdateError?.Invoke(this, new ItemEventArgs<Exception>(ex));
 		}
 
 		/// <summary>
@@ -274,11 +243,59 @@
 			}
 			finally
 			{
+				EndShapeLibrariesUpdate(clearUpdateCheck: true);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the last shape library update is recent enough to skip a non-forced update.
+		/// </summary>
+		private bool AreShapeLibrariesUpToDate()
+		{
+			lock(_syncRoot)
+			{
+				return !_checkForShapeLibraryUpdate &&
+					DateTime.UtcNow.Subtract(_lastShapeLibraryUpdateTime).TotalSeconds < 30;
+			}
+		}
+
+		/// <summary>
+		/// Marks the shape library update as running.
+		/// </summary>
+		/// <param name="waitForRunningUpdate">if set to <c>true</c> waits until an already running update ends.</param>
+		/// <returns><c>true</c> if the caller may start the update; <c>false</c> if another update is running.</returns>
+		private bool TryBeginShapeLibrariesUpdate(bool waitForRunningUpdate)
+		{
+			while(true)
+			{
 				lock(_syncRoot)
 				{
-					_isUpdatingShapeLibraries = false;
+					if(!_isUpdatingShapeLibraries)
+					{
+						_isUpdatingShapeLibraries = true;
+						return true;
+					}
+				}
+
+				if(!waitForRunningUpdate)
+					return false;
+
+				System.Threading.Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Marks the shape library update as ended.
+		/// </summary>
+		/// <param name="clearUpdateCheck">if set to <c>true</c> a pending check for updates is cleared as well.</param>
+		private void EndShapeLibrariesUpdate(bool clearUpdateCheck)
+		{
+			lock(_syncRoot)
+			{
+				_isUpdatingShapeLibraries = false;
+
+				if(clearUpdateCheck)
 					_checkForShapeLibraryUpdate = false;
-				}
 			}
 		}
 
